When unpacking or installing fails partway, the updater exits and leaves the install half replaced. Some client files are already the new version, some are still old, and one may be only half written. The complete copy in clientBackup is made just before unpacking, but nothing ever puts it back, so the client may not start until someone repairs it by hand.

On an unpack or install failure, every file the update overwrote should be restored from that backup. Files and folders the package added should be removed. If the restore is incomplete, the user should be told where the backup is.

Today updatefiles runs four stages in a row: download, backup, unpack, install. Each failure goes through lineAction("5"), which ends the process. The backup stage copies the whole BaseDirectory into BaseDirectory\clientBackup with CopyDirectory. The comment next to that call claims the old files "survive if extraction breaks halfway". They do survive, but only inside clientBackup. If unZipFile fails on its third entry, the first two entries have already been written over the installed files with File.Create. That call truncates and overwrites. Then updatefiles logs "解压失败！" and invokes lineAction("5"), and the process is gone. The install folder is left as a mix of versions.

The state after a failure is actually worse than a simple mix. In unZipFile the entry file is opened with File.Create into a local fs. If zin.Read or fs.Write throws, control jumps to the catch. That catch shows the message box and returns false, but never closes fs or zin. The half-written file therefore stays held by our own handle until the process exits. Any attempt to copy the old file back over it during the same run would fail. So a restore cannot simply be added after the failing call. unZipFile has to release its streams on every path first.

The real requirement is to undo exactly what this run's extraction did. I can see two ways to do that. The obvious one, which CopyDirectory itself suggests, is to copy all of clientBackup back over BaseDirectory. I reject it for three reasons.

First, it would copy back files that the extraction never touched. That includes the updater's own executable and the libraries it has loaded, which are locked while it runs. unZipFile deliberately never writes ICSharpCode.SharpZipLib.dll, log4net.dll, Newtonsoft.Json.dll, msvcp140.dll, vcruntime140.dll and Log4NetUpdate.xml, so a full copy would fail on exactly those files.

Second, a full copy cannot remove files that the package added. A new DLL dropped into a new folder would stay behind.

Third, CopyDirectory only ever adds to clientBackup, so the backup can hold leftovers from older runs. Copying all of it back would resurrect them.

So I record, during extraction, each file unZipFile writes and whether it existed just before File.Create. I keep that in a dictionary keyed by full path, compared case-insensitively because these are Windows paths. I also record every folder that extraction creates and that did not exist before. The rollback then works only from that record. A file that existed is copied back from the same relative path under clientBackup. A file that did not exist is deleted. Recorded folders are removed deepest first, and only if they are empty. A folder left non-empty is not treated as a failure.

The relative path comes from the full path after the normalized base directory. That substring is safe because isInsideDir has already rejected any entry that resolves outside fileDir. CopyDirectory mirrors subfolders as destPath + name, so clientBackup\bin\x.dll corresponds to bin\x.dll.

I normalize target paths with Path.GetFullPath. rootDir can end up with a doubled backslash for root entries, since fileDir is BaseDirectory with its trailing separator plus "\\". Without normalization the same file could be recorded twice or mapped wrongly.

A repeated entry must keep its first "existed before" value. Otherwise a file the package created and then wrote again would be restored instead of deleted. I also record only after File.Create succeeds. A file that could not be opened was never changed, so it is not part of the record.

Folders need care for nested entries. For "a\\b\\c.txt", Directory.CreateDirectory creates both a and a\b in one call. Before that call I walk upward from rootDir and record each missing folder. The walk stops once isInsideDir returns false. That happens at fileDir itself, because the check appends the separator to the base, so fileDir without a trailing separator does not count as inside. The folder walk therefore never records or deletes the install folder.

unZipFile clears both records when it starts, so a retry within the same process cannot mix runs. I move the declarations of zin and fs above the try. I drop the zin.Close() from the success path, and a finally block closes whichever stream is still open. After a normal copy, fs is set back to null so the finally does not close it a second time. The success path still returns true, and the failure path still shows "自动升级失败：解压缩文件失败！" and returns false, as it does today.

The rollback runs from updatefiles before lineAction("5"), in both the unpack failure branch and the install failure branch. dealwithfiles practically never returns false today. Even so, a failed install leaves the same overwritten files behind, so it gets the same treatment. The backup and download failures need nothing: at those points no installed file has been touched yet.

While restoring, the window shows a new stage, "6". It sets "升级失败，正在恢复本地版本..." and empties the bar, but does not exit. Code "5" still does the exit right afterwards. The restore runs on the background thread, and only the label change is marshalled through Dispatcher.Invoke, in the same way the other stages are.

If any recorded file cannot be put back, the user gets a message naming BaseDirectory + "clientBackup" as the place to restore from. A file can fail because its backup copy is missing or because another program holds it. In that case the newer file is left in place rather than deleted, since a newer file is more useful than none. Every failure is logged with the path. download.zip stays where it is, which matches the existing note that it is only deleted after success.

A worked case: the package holds "goldtrade.exe", which exists, then "bin\\new.dll", where bin does not exist, then a corrupt third entry. Under the present code, goldtrade.exe is the new version, bin\new.dll exists, and the process exits. Under the new code, the record holds goldtrade.exe as existing, new.dll as not existing, and bin as a created folder. The rollback copies clientBackup\goldtrade.exe back, deletes bin\new.dll, and removes the now-empty bin before lineAction("5") ends the process.

A second case: the failure happens while writing a large DLL halfway through its data. Today that file is truncated and still locked by fs. Now the finally closes it, the record marks it as existing, and the backup copy replaces it.

A test should pin down several things. An extraction that throws midway leaves every pre-existing file byte-identical to its backup. New files and new empty folders are gone, while a folder created by the package but shared with a surviving file stays. A duplicate entry for a new file is still deleted. Skipped entries, such as the updater's own libraries and the existing cfg ini files, are never recorded, so the rollback leaves them alone. The header comment and the lineAction summary both describe the new behaviour, and the comment at the backup call now says the files are copied back from there instead of merely surviving.

@@ -6,8 +6,9 @@
  * installed and the check URL is asked whether an update is due. If it is, updatefiles runs on a
  * background thread and calls HttpDownloadFile, CopyDirectory, unZipFile and dealwithfiles in that
  * order, sending stage codes to lineAction through the Dispatcher. A failed stage ends the process
- * through lineAction("5"), so later stages never run after one fails. unZipFile sets the static
- * xiekaFlg that dealwithfiles reads afterwards.
+ * through lineAction("5"), so later stages never run after one fails. When unpacking or installing
+ * fails, the files unZipFile wrote in this run are first put back from clientBackup, or deleted if
+ * the package added them. unZipFile sets the static xiekaFlg that dealwithfiles reads afterwards.
  */
 using AutoUpdate.Properties;
 using ICSharpCode.SharpZipLib.Zip;
@@ -187,6 +188,16 @@
         public static Boolean xiekaFlg = false;
         public static string seatID = "";
 
+        /// <summary>
+        /// Every file unZipFile writes in this run, keyed by full path, with whether it existed
+        /// before extraction; restoreFromBackup uses it to undo a failed install.
+        /// </summary>
+        private Dictionary<string, bool> writtenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders unZipFile created in this run that did not exist before.
+        /// </summary>
+        private List<string> createdDirs = new List<string>();
+
 
         /// <summary>
         /// 读取配置文件
@@ -337,13 +348,19 @@
         /// <returns></returns>
         public bool unZipFile(string TargetFile, string fileDir)
         {
+            ZipInputStream zin = null;
+            FileStream fs = null;
+            // The records describe this run only, so a restore never touches files from an earlier
+            // attempt.
+            writtenFiles.Clear();
+            createdDirs.Clear();
             try
             {
                 httpWebFunc.logInstance.Info("【自动升级程序】" + "准备解压文件！");
                 // SharpZipLib's ZipInputStream reads entries in sequence; each entry's data must
                 // be read before GetNextEntry moves on, which it does on its own for skipped
                 // entries.
-                ZipInputStream zin = new ZipInputStream(File.OpenRead(TargetFile.Trim()));//压缩包名字,路径加上文件名
+                zin = new ZipInputStream(File.OpenRead(TargetFile.Trim()));//压缩包名字,路径加上文件名
                 ZipEntry theEntry;
                 string rootDir = fileDir;
                 string dir = " ";
@@ -374,6 +391,7 @@
                         rootDir = fileDir + "\\" + dirPath;
                         if (!Directory.Exists(rootDir))
                         {
+                            recordNewDirectories(fileDir, rootDir);
                             Directory.CreateDirectory(rootDir);
 
                         }
@@ -458,7 +476,16 @@
                                 // File.Create overwrites an existing file of the same name; the
                                 // loop copies the entry in 2048-byte chunks until Read returns 0
                                 // at the entry's end.
-                                FileStream fs = File.Create(rootDir + "\\" + fileName);
+                                // The target is recorded with whether it existed before, so a
+                                // failed run can copy it back from the backup or delete it; a
+                                // repeated entry keeps its first record.
+                                string targetPath = Path.GetFullPath(rootDir + "\\" + fileName);
+                                bool existedBefore = File.Exists(targetPath);
+                                fs = File.Create(targetPath);
+                                if (!writtenFiles.ContainsKey(targetPath))
+                                {
+                                    writtenFiles.Add(targetPath, existedBefore);
+                                }
 
                                 int size = 2048;
                                 byte[] data = new byte[2048];
@@ -475,23 +502,36 @@
                                     }
                                 }
                                 fs.Close();
-                            }
-                        }
-                    }
-
-
-                }
-                zin.Close();
+                                fs = null;
+                            }
+                        }
+                    }
+
+
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // The message box is shown from the background thread; returning false makes
-                // updatefiles end the process.
+                // updatefiles put back the files recorded so far and then end the process.
                 MessageBox.Show("自动升级失败：解压缩文件失败！");
                 httpWebFunc.logInstance.Info("【自动升级程序】" + ex.Message + ex.Source + ex.StackTrace);
                 return false;
             }
+            finally
+            {
+                // The open entry file and the package are closed on every path, so a half-written
+                // file can be replaced by the restore and download.zip is not left locked.
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+                if (zin != null)
+                {
+                    zin.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -508,6 +548,88 @@
             }
             string fullPath = Path.GetFullPath(target);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records dirPath and each missing parent up to, but not including, baseDir before they
+        /// are created, so a restore can remove the folders this run added.
+        /// </summary>
+        private void recordNewDirectories(string baseDir, string dirPath)
+        {
+            string current = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar);
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current) && isInsideDir(baseDir, current))
+            {
+                if (!createdDirs.Contains(current))
+                {
+                    createdDirs.Add(current);
+                }
+                current = Path.GetDirectoryName(current);
+            }
+        }
+        #endregion
+
+        #region 恢复本地版本
+        /// <summary>
+        /// Undoes what unZipFile wrote in this run: a file that existed before extraction is copied
+        /// back from the same relative path under backupDir, a file the package added is deleted,
+        /// and folders the package added are removed once empty. Returns false if any file could
+        /// not be put back; such a file is left as it is.
+        /// </summary>
+        private bool restoreFromBackup(string baseDir, string backupDir)
+        {
+            bool allRestored = true;
+            string basePath = Path.GetFullPath(baseDir);
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                basePath += Path.DirectorySeparatorChar;
+            }
+            httpWebFunc.logInstance.Info("【自动升级程序】" + "开始恢复本地版本，需处理文件数：" + writtenFiles.Count);
+            foreach (KeyValuePair<string, bool> item in writtenFiles)
+            {
+                try
+                {
+                    if (item.Value)
+                    {
+                        string backupFile = Path.Combine(backupDir, item.Key.Substring(basePath.Length));
+                        if (File.Exists(backupFile))
+                        {
+                            File.Copy(backupFile, item.Key, true);
+                        }
+                        else
+                        {
+                            allRestored = false;
+                            httpWebFunc.logInstance.Info("【自动升级程序】" + "备份中缺少文件，无法恢复：" + item.Key);
+                        }
+                    }
+                    else if (File.Exists(item.Key))
+                    {
+                        File.Delete(item.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    httpWebFunc.logInstance.Info("【自动升级程序】" + "恢复文件失败：" + item.Key + ex.Message + ex.Source + ex.StackTrace);
+                }
+            }
+            // Deepest folders first, so a parent is only checked after its children are gone; a
+            // folder that still holds files is kept and does not count as a failure.
+            createdDirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dir in createdDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    httpWebFunc.logInstance.Info("【自动升级程序】" + "删除新建目录失败：" + dir + ex.Message + ex.Source + ex.StackTrace);
+                }
+            }
+            return allRestored;
         }
         #endregion
 
@@ -643,7 +765,8 @@
                 }
                 this.Dispatcher.Invoke(new lineDelegate(lineAction), "2");
                 // The whole install folder is copied into BaseDirectory\clientBackup before
-                // unpacking, so the old files survive if extraction breaks halfway.
+                // unpacking, so the files a failed extraction or install overwrote can be copied
+                // back from there by rollbackInstall.
                 if (!CopyDirectory(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.BaseDirectory + "clientBackup" + "\\"))
                 {
                     httpWebFunc.logInstance.Info("【自动升级程序】" + "备份老版本失败！");
@@ -656,6 +779,7 @@
                 if (!unZipFile("download.zip", AppDomain.CurrentDomain.BaseDirectory))
                 {
                     httpWebFunc.logInstance.Info("【自动升级程序】" + "解压失败！");
+                    rollbackInstall();
                     this.Dispatcher.Invoke(new lineDelegate(lineAction), "5");
                 }
                 httpWebFunc.logInstance.Info("【自动升级程序】" + "解压文件成功！");
@@ -666,6 +790,7 @@
                 if (!dealwithfiles())
                 {
                     httpWebFunc.logInstance.Info("【自动升级程序】" + "安装数据包失败！");
+                    rollbackInstall();
                     this.Dispatcher.Invoke(new lineDelegate(lineAction), "5");
                 }
                 else
@@ -693,6 +818,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the restore stage and puts back the files unZipFile wrote in this run; if that is
+        /// incomplete, the user is told where the backup lies before the caller ends the process.
+        /// </summary>
+        private void rollbackInstall()
+        {
+            this.Dispatcher.Invoke(new lineDelegate(lineAction), "6");
+            if (restoreFromBackup(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.BaseDirectory + "clientBackup" + "\\"))
+            {
+                httpWebFunc.logInstance.Info("【自动升级程序】" + "本地版本恢复完成！");
+            }
+            else
+            {
+                httpWebFunc.logInstance.Info("【自动升级程序】" + "本地版本恢复不完整！");
+                MessageBox.Show("恢复本地版本失败，请从" + AppDomain.CurrentDomain.BaseDirectory + "clientBackup目录手动恢复！");
+            }
+        }
         #endregion
 
         #region 备份文件
@@ -759,7 +902,8 @@
         #region 升级进度条
         /// <summary>
         /// Maps a stage code to a status text and a progress bar width: "1" 150, "2" 250, "3" 350,
-        /// "4" 430. "0" and "5" show failure and exit, "0" first starting cylavio.exe; any other
+        /// "4" 430. "0" and "5" show failure and exit, "0" first starting cylavio.exe; "6" shows
+        /// that the local version is being restored and empties the bar without exiting; any other
         /// string only makes the bar visible. Must run on the UI thread.
         /// </summary>
         private void lineAction(string process)
@@ -799,6 +943,11 @@
                     loginLabel.Content = "自动升级失败！";
                     label.Width = 0;
                     Environment.Exit(Environment.ExitCode);
+                }
+                else if (process == "6")
+                {
+                    loginLabel.Content = "升级失败，正在恢复本地版本...";
+                    label.Width = 0;
                 }
             }
             catch (Exception e)
